Converting a junction to an equipment item can leave the wrong connections behind. A neighbour that has already been reconnected to one port can be connected again to the next, while another neighbour gets no port. If connecting one neighbour to a port fails, the others on that side are not tried for it. A link whose far end is free is not carried over at all.

After a conversion, each former connection should take at most one port, a failed attempt should not keep other neighbours from that port, and half-connected links should be considered too. Otherwise users must repair the network by hand.

ConvertTo remembers what is attached to the junction in two lists, origConnections for the upstream side and destConnections for the downstream side. It then walks the ports of the target and looks for a neighbour for each one. The idea is sound, but the bookkeeping is incomplete in three ways, and each can lose a connection without any sign to the user.

The first weakness is that nothing marks a neighbour as used. Every port starts again at the head of origConnections, and the first entry that passes CanCompleteConnection is the one handed to Connect. Once an entry has been connected it stays in the list, so the next port meets it first again. Whether it gets a second port then depends only on what CanCompleteConnection and Connect answer. For a link, a second attempt is probably turned down because its end is already taken. For a node with another free port I see no reason to expect that.

Take two upstream nodes, A and C, recorded in that order, and a target with ports 1 and 2. Assume that the check passes for every pair and that Connect succeeds each time. The present loop connects A to port 1, sets found, moves on to port 2, meets A again and connects it there too. C is never looked at. With the new lines A is taken out of the list after port 1, so port 2 finds C at the head and connects it. Each of the two former connections then has one port.

The second weakness is the unconditional break after Connect. The upstream loop stores the result in found but leaves the loop either way. Suppose A passes the check for port 1 and Connect returns false, while C would have been accepted. Today found is false, C is not tried for port 1, and the code falls through to destConnections. The downstream loop ignores the result altogether, so a refusal there ends the search for that port as well. The check passing is evidently not a guarantee, otherwise there would be no reason to look at what Connect returns.

The third weakness lies in the recording. A connection goes into origConnections only if StartEquipment is not null and is not the junction, and into destConnections only if the same holds for EndEquipment. For a node that is right, because the entry needs the id of the item at the other end. For a link the entry holds the link's own DurableId and port -1, so the item at the far end is not needed at all. Yet a link whose StartEquipment is null and whose EndEquipment is the junction satisfies neither condition and is forgotten.

With the new conditions that link has a start which is not the junction, and IsLink is true, so it goes into origConnections as its own id with -1. The mirrored case, with the junction at the start and a null EndEquipment, fails the first condition and goes into destConnections. A connection that is not a link still needs a non-null item, because the entry reads DurableId from it. A connection with the junction at both ends matches neither branch, as is the case now.

For the reconnection I want one method that serves one port from one list. It goes through the entries in recorded order, skips those that fail CanCompleteConnection, tries Connect on the rest, and carries on with the next entry when Connect returns false. On success it removes the entry and returns true. ConvertTo calls it for the upstream list and, only if that gives false, for the downstream list. The two loops are nearly the same today apart from the argument order of Connect, so keeping them apart would mean writing the removal and the retry twice.

I considered keeping a set of used ids beside the lists. That would be wrong for a node that is attached to the junction by two connections: it is recorded twice, and both deserve a port. A set of ids would refuse the second one. Removing the entry that was connected treats each former connection as the unit, which is what the lists hold. Since the method returns straight after the removal, changing the list while walking it by index is safe.

Some details I leave alone on purpose. The check is asked with the neighbour first and the target second in both directions, even though the downstream Connect puts the target first. That may be how CanCompleteConnection is meant to be used, and I have no ground here for turning it round. The recorded port number is not passed on either; Connect still receives ModelItemPort.Unknown for the neighbour. Upstream still goes before downstream, and the ports are visited in the same order.

The search stays greedy, and I accept that. If A fits ports 1 and 2 while C fits only port 1, A takes port 1 and C may remain without a port although another pairing exists. The present loop has the same outcome for C and may put A on both ports as well. A real matching would have to trust the check for all pairs in advance, although its answers may change with every connection that is made. If the target has fewer ports than the junction had connections, some neighbours stay loose in any case.

One consequence has to be checked. When Connect returns false, more calls can now follow for the same port inside transaction2. That is safe if a refused Connect leaves nothing half done. The present code probably relies on that already, because after a refused upstream attempt it goes on to the downstream list and then to further ports, and completes transaction2 at the end.

The signature of ConvertTo does not change, and the new method is private, so callers compile as before. What they will notice is the intended difference: no single connection spread over several ports, other neighbours tried after a refusal, and half-free links offered to the target. The comments that describe the old search and the old recording rule have to follow, as does the summary at the top that speaks of reconnecting the neighbours.

Tests should pin down the outcome per connection. Two upstream nodes and two accepting ports should give one connection each, in recorded order. A node attached twice should be able to get two ports. With the first neighbour refused by Connect, the second should get the port, and the first should still be available for the next one. The same refusal belongs in a downstream case, since its result is ignored today.

For the recording, a link with a null start and one with a null end should each be offered to the target on the proper side, and a link that begins and ends at the junction should not be offered. A plain case with one upstream and one downstream neighbour and two ports, where the check and Connect accept only the fitting side, should come out as it does now. That last one guards against the retry disturbing the ordinary conversion.

@@ -3,7 +3,8 @@
  * caller-supplied function, and builds context-menu command lists for a model item. ConvertTo
  * records the junction's neighbours, copies its location and schematic position onto the target,
  * deletes the junction, and reconnects the neighbours to the target's ports in a second
- * transaction. It then queues a state-service notification on the UI dispatcher. GetCommands
+ * transaction, using each recorded connection for one port at most. It then queues a
+ * state-service notification on the UI dispatcher. GetCommands
  * gathers context-menu entries, extra menu items, template-saving entries and descriptor-driven
  * commands into one list. It puts separators between groups, and AddMenuItems nests commands that
  * share a submenu name under one parent item.
@@ -74,6 +75,9 @@
                 // This must run before the deletion, because it reads the junction's own location
                 // and its node position in the diagram.
                 CopySurfaceLocation(parentNetwork, junction, targetModel);
+                // Both lists hold one entry per connection of the junction. An entry is taken out
+                // once it has been connected to a port of the target. A node that is connected to
+                // the junction twice has two entries, so it may take two ports.
                 var origConnections = new List<Tuple<DurableId, int>>();
                 var destConnections = new List<Tuple<DurableId, int>>();
                 // The connections are copied to a list up front, because the junction is deleted
@@ -81,16 +85,17 @@
                 var connections = junction.GetConnections().ToList();
                 foreach (var connection in connections)
                 {
-                    // A connection whose start is another item counts as upstream. Only the else
-                    // branch can record a downstream item, so each connection is recorded at most
-                    // once. A link is stored by its own id with port -1, and a node by its id and
-                    // port.
-                    if (connection.StartEquipment != null && connection.StartEquipment != junction)
+                    // A connection that does not start at the junction counts as upstream. Only the
+                    // else branch can record a downstream item, so each connection is recorded at
+                    // most once, and one that starts and ends at the junction is not recorded. A
+                    // link is stored by its own id with port -1, so it is recorded even if its far
+                    // end is free. A node is stored by its id and port, so it must be present.
+                    if (connection.StartEquipment != junction && (connection.IsLink || connection.StartEquipment != null))
                     {
                         // Record the upstream nodes/links and ports connected to the junction
                         origConnections.Add(new Tuple<DurableId, int>(connection.IsLink ? connection.DurableId : connection.StartEquipment.DurableId, connection.IsLink ? -1 : connection.StartPort));
                     }
-                    else if (connection.EndEquipment != null && connection.EndEquipment != junction)
+                    else if (connection.EndEquipment != junction && (connection.IsLink || connection.EndEquipment != null))
                     {
                         // Record the downstream nodes/links and ports connected to the junction
                         destConnections.Add(new Tuple<DurableId, int>(connection.IsLink ? connection.DurableId : connection.EndEquipment.DurableId, connection.IsLink ? -1 : connection.EndPort));
@@ -108,37 +113,21 @@
                 };
                 using (var transaction2 = NuDataManager.NewTransaction())
                 {
-                    // For each port, the upstream list is tried first, and only the first
-                    // candidate that passes CanCompleteConnection is connected, with the neighbour
-                    // as source. The downstream list is tried only when that Connect returns false
-                    // or no upstream candidate passes. For example, if upstream neighbour A fits
-                    // port 1 but not port 2, port 2 falls through to the first downstream
-                    // neighbour that fits.
+                    // For each port, the upstream list is tried first. The downstream list is tried
+                    // only when no upstream neighbour could be connected to the port. A connected
+                    // neighbour leaves its list, so it cannot take a second port in place of
+                    // another one. For example, if upstream neighbours A and B both fit ports 1 and
+                    // 2, port 1 gets A and port 2 gets B. Neighbours that no port accepts, or that
+                    // are left when the ports run out, stay unconnected.
                     foreach (var port in targetModel.Ports.ToList())
                     {
-                        var found = false;
                         // The connection port derived from the target and the current port is used
                         // in every check and connect for that port.
                         var p = Desktop.Services.Presentation.ModelItemPresentation.GetConnectionPort(targetModel, port);
                         // Reconnect both upstream and downstream connections to target equipment
-                        foreach (var conn1 in origConnections)
-                        {
-                            if (!CanCompleteConnection(conn1.Item1, ModelItemPort.Unknown, targetModel.DurableId, p, true))
-                                continue;
-                            found = Connect(ModelItemType.Unknown, conn1.Item1, ModelItemPort.Unknown,
-                                targetModel.DurableId, p, true, restrictions);
-                            break;
-                        }
-                        if (found)
+                        if (ConnectWaitingNeighbour(origConnections, targetModel, p, true, restrictions))
                             continue;
-                        foreach (var conn1 in destConnections)
-                        {
-                            if (!CanCompleteConnection(conn1.Item1, ModelItemPort.Unknown, targetModel.DurableId, p, true))
-                                continue;
-                            Connect(ModelItemType.Unknown, targetModel.DurableId, p, conn1.Item1,
-                                ModelItemPort.Unknown, true, restrictions);
-                            break;
-                        }
+                        ConnectWaitingNeighbour(destConnections, targetModel, p, false, restrictions);
                     }
                     transaction2.Commit();
                 }
@@ -147,6 +136,49 @@
                 // has shown up in the diagram. Hence we schedule it at DispatcherPriority.ApplicationIdle
                 InvokeOnUiThread(MarkJunctionConverted, targetDurableId, DispatcherPriority.ApplicationIdle);
             }
+        }
+
+        /// <summary>
+        /// Connects one port of the converted equipment to the first waiting neighbour that can take it.
+        /// The connected neighbour is removed from the list, so that no later port can use it again.
+        /// </summary>
+        /// <param name="neighbours">the recorded neighbours that are still waiting for a port</param>
+        /// <param name="target">the equipment that replaces the junction</param>
+        /// <param name="targetPort">the connection port of the target to be connected</param>
+        /// <param name="isUpstream">true if the neighbours are the source of the connection, false if the target is</param>
+        /// <param name="restrictions">the rule types passed on to Connect</param>
+        /// <returns>true if a neighbour was connected to the port, otherwise false</returns>
+        private bool ConnectWaitingNeighbour(List<Tuple<DurableId, int>> neighbours, Equipment target, ModelItemPort targetPort, bool isUpstream, List<Type> restrictions)
+        {
+            for (var i = 0; i < neighbours.Count; i++)
+            {
+                var neighbourId = neighbours[i].Item1;
+                // The check takes the neighbour first for both directions. Only the Connect calls
+                // below depend on the direction.
+                if (!CanCompleteConnection(neighbourId, ModelItemPort.Unknown, target.DurableId, targetPort, true))
+                    continue;
+
+                bool connected;
+                if (isUpstream)
+                {
+                    connected = Connect(ModelItemType.Unknown, neighbourId, ModelItemPort.Unknown,
+                        target.DurableId, targetPort, true, restrictions);
+                }
+                else
+                {
+                    connected = Connect(ModelItemType.Unknown, target.DurableId, targetPort, neighbourId,
+                        ModelItemPort.Unknown, true, restrictions);
+                }
+
+                // A neighbour can pass the check and still be refused. It then keeps waiting for a
+                // later port, and the next neighbour is tried for this one.
+                if (!connected)
+                    continue;
+
+                neighbours.RemoveAt(i);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
